Text that is taller than the room left on a page has to continue on the next one. A finished layout offers only all its lines and their size, so each caller works out for itself which lines fit the clip height and where the next part starts, and mistakes lose or repeat lines at the break. Let a finished layout of upright text be cut to the clip settings for a given line height, without laying it out again, and report where the following part begins, if any. Vertical or turned text should come back uncut, and a line height that is not positive should be rejected. Existing callers must see no difference.

The layout settings already carry the two values that describe a page break. `ClipHeight` is the height that lines are kept within, with 0 for no limit, and `ClipStart` is the position from which they are kept. `TextLayoutResult`, on the other side, is only a holder: it stores `Strings`, `Size` and `LogicalLines` as the constructor receives them. Nothing connects the settings to a finished result, and nothing in the result says that text is left over.

That gap matters because the start of the next part is not simply the height of the page. The GDI text code subtracts the top and bottom padding from the clip before it counts lines, so a part holds less text than its clip height suggests. A caller that advances `ClipStart` by the full clip height skips whatever lines the padding displaces. The only safe value is the end of the last line actually kept, and the code that cuts the lines is the one that knows it.

Take ten lines with a line height of 0.2, a `ClipHeight` of 1.0, and top and bottom padding of 0.1 each. The room for text is 0.8, so the first part holds four lines, indices 0 to 3. Today the result has no answer for what follows, and the obvious guess of 1.0 for the next start points at index 5, so index 4 is printed nowhere. With the new `Clip` method the first part reports a `NextClipStart` of 0.8. Setting that as `ClipStart` gives indices 4 to 7 and a next start of 1.6, and the third part gives indices 8 and 9 with a null `NextClipStart`.

I put the operation on the result and not on the layout service. `GdiTextLayoutService` implements the service interface, so a new interface member would force a change there and on any other implementer. The work also needs no font measuring once the lines exist: it is arithmetic on the line count. Cutting a finished result means the text is broken once and then handed out part by part.

The division of work follows where the data lives. `TextLayoutParams` turns its own clip values into a first line and an end line, because it owns the clip and the padding, and `TextPadding` gains a `Vertical` sum for that calculation. `TextLayoutResult` then copies the range. The two line methods stay internal, since a caller only needs `Clip`, `NextClipStart` and perhaps `IsUpright`.

For the counting I keep to the position-based rule of the GDI code: the end is the number of whole lines up to `ClipStart` plus `ClipHeight` less the vertical padding. The alternative, counting lines from the clip height alone and adding them to the first line, agrees whenever the start lies on a line boundary, which every `NextClipStart` does up to float rounding. For a start inside a line, the line that the position falls in is kept. I expect the GDI trimming to treat its first line likewise, but that is worth checking before anyone swaps one for the other.

Rounding needs care. A next start is an integer times a float, and dividing it by the line height again can come out just below the integer, so a plain floor would repeat the previous line. I divide in double and round to three decimals before the floor. The error of a float product grows with the line number, and three decimals leave room for several thousand lines, where four would run out at several hundred. The price is that a line exceeding the clip by less than half a thousandth of its height counts as fitting, which nobody can see.

The limits are applied before the conversion to an integer, so a very large `ClipHeight` ends at the line count instead of overflowing. A `ClipHeight` of 0 keeps everything from the first line on, as its comment promises, and I treat a negative value the same way, which matches the greater-than-zero test that the GDI service makes. A start beyond the text gives an empty part with a null `NextClipStart`.

A clip too small for even one line is the case that can trap a caller. The end is then raised to the first line, the part is empty, and `NextClipStart` points at that same first line. That is truthful, since text does remain, but a loop that keeps offering the same height never finishes. I do not force a line into a space it does not fit, so the comment on the method says that more room is needed in that case.

Only upright text can be cut this way. With `IsVertical` set, or with a `TextAngle` that is not a whole turn, the lines do not follow one another down the page, so a height does not separate earlier lines from later ones. For those `Clip` returns the same result unchanged, with no next start, and the caller keeps whatever handling it has. A line height of zero, below zero or NaN has no meaningful count at all, so it raises `ArgumentOutOfRangeException`.

The size of a part is the original size less the line height of each dropped line, held at zero or above. Subtracting is safer than multiplying up the kept lines, because anything else the measured height includes stays in. The width remains that of the whole text, as the result does not hold the width of each line. `LogicalLines` is filled only for distributed alignment, probably with one entry per line; when the counts match I cut it along with `Strings`, and otherwise I pass it on whole instead of guessing a mapping.

The public constructor keeps its three parameters, so existing callers still compile and get a result whose `NextClipStart` is null. Tests should pin the ten-line example through all three parts, checking that the parts joined together equal the original lines, and that the heights go from 2.0 to 0.8, 0.8 and 0.4. They should also cover a clip smaller than one line, no clip height, a start past the end, a quarter turn returning the same instance, and a long text cut many times with a line height such as 0.17, where rounding would show first.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Core.Document.Drawing;
 using GrapeCity.ActiveReports.Document.Section;
@@ -46,6 +47,11 @@
 		public float Bottom { get; }
 
 		/// <summary>
+		/// Gets the height that the top and bottom padding take together.
+		/// </summary>
+		public float Vertical => Top + Bottom;
+
+		/// <summary>
 		/// Gives the padding in points, the unit that GDI text is laid out in.
 		/// </summary>
 		public TextPadding ToGdiPadding() => new TextPadding(Left * 72, Top * 72, Right * 72, Bottom * 72);
@@ -76,17 +82,37 @@
 		public float LineSpacing { get; set; }
 		public int TextAngle { get; set; }
 		/// <summary>
+		/// Gets whether the lines follow one another down the page, so that a height can cut between them.
+		/// </summary>
+		public bool IsUpright => !IsVertical && TextAngle % 360 == 0;
+		/// <summary>
 		/// Gets or sets the height (inches) that lines are kept within; 0 for no limit.
 		/// </summary>
 		public float ClipHeight { get; set; }
 		/// <summary>
 		/// Gets or sets the position (inches) from which the lines are kept.
+		/// To continue a clipped text, set it to <see cref="TextLayoutResult.NextClipStart"/>.
 		/// </summary>
 		public float ClipStart { get; set; }
+
+		/// <summary>
+		/// Gives the index of the first line that the clip keeps.
+		/// </summary>
+		internal int GetFirstLine(float lineHeight, int lineCount) => CountLines(ClipStart, lineHeight, lineCount);
+
+		/// <summary>
+		/// Gives the index after the last line that fits whole in the clip.
+		/// </summary>
+		internal int GetEndLine(float lineHeight, int lineCount) =>
+			ClipHeight > 0 ? CountLines(ClipStart + ClipHeight - Padding.Vertical, lineHeight, lineCount) : lineCount;
+
+		// Rounds first, so that a height that is a multiple of the line height does not lose a line.
+		private static int CountLines(float height, float lineHeight, int lineCount) =>
+			(int)Math.Max(0, Math.Min(lineCount, Math.Floor(Math.Round((double)height / lineHeight, 3))));
 	}
 
 	/// <summary>
-	/// Lines of laid out text and the size (inches) they take.
+	/// Lines of laid out text, or of a part of it, and the size (inches) they take.
 	/// </summary>
 	public sealed class TextLayoutResult
 	{
@@ -97,11 +123,53 @@
 			LogicalLines = logicalLines;
 		}
 
+		private TextLayoutResult(string[] strings, SizeF size, string[] logicalLines, float? nextClipStart)
+			: this(strings, size, logicalLines)
+		{
+			NextClipStart = nextClipStart;
+		}
+
 		public string[] Strings { get; }
 		public SizeF Size { get; }
 		/// <summary>
 		/// Gets the lines as the text breaks them (for distributed alignment), else null.
 		/// </summary>
 		public string[] LogicalLines { get; }
+		/// <summary>
+		/// Gets the position (inches) where the text goes on after this part, or null if no lines follow.
+		/// </summary>
+		public float? NextClipStart { get; }
+
+		/// <summary>
+		/// Cuts the lines of the whole text to the clip of the settings. Text that is not upright is returned uncut.
+		/// If not even one line fits, the part is empty and the text goes on only with a larger clip height.
+		/// </summary>
+		/// <param name="descriptor">The settings with the clip and the padding.</param>
+		/// <param name="lineHeight">The distance (inches) from one line to the next, line spacing included.</param>
+		public TextLayoutResult Clip(TextLayoutParams descriptor, float lineHeight)
+		{
+			if (!(lineHeight > 0))
+				throw new ArgumentOutOfRangeException(nameof(lineHeight));
+			if (!descriptor.IsUpright)
+				return this;
+
+			var first = descriptor.GetFirstLine(lineHeight, Strings.Length);
+			var end = Math.Max(first, descriptor.GetEndLine(lineHeight, Strings.Length));
+			var dropped = Strings.Length - (end - first);
+			var size = new SizeF(Size.Width, Math.Max(0, Size.Height - dropped * lineHeight));
+			// Logical lines can be cut along only when there is one for each line.
+			var logicalLines = LogicalLines != null && LogicalLines.Length == Strings.Length
+				? CutLines(LogicalLines, first, end)
+				: LogicalLines;
+			var next = end < Strings.Length ? end * lineHeight : (float?)null;
+			return new TextLayoutResult(CutLines(Strings, first, end), size, logicalLines, next);
+		}
+
+		private static string[] CutLines(string[] lines, int first, int end)
+		{
+			var cut = new string[end - first];
+			Array.Copy(lines, first, cut, 0, cut.Length);
+			return cut;
+		}
 	}
 }
